A copy row holds a node id, three optional coordinates and a failure flag, but nothing says in one place how far it is filled in, so every view or caller has to piece that together. The edited flag also changes silently, so a bound view can show it wrongly. Each row should offer one bindable value saying whether it is empty, has only a node, is incomplete, is complete or has failed, with a change notice whenever that answer changes. Changing the edited flag should notify too. Existing notices and saved data must stay as they are.

A copy row today is a bag of separate values. NodeId, X, Y and Z are nullable, IsFailed is a plain flag, and the setters of those five store the value and raise a notice under the property's own name. That is enough for a grid cell that shows one number. It is not enough for anything that wants to show the row as a whole, such as a marker for a half-filled target, because that answer depends on five properties at once.

A view can only get that answer now by binding to all five and combining them itself, and each place that does so has to invent its own rules. Is a row with a node id but no coordinates unfinished or fine? Does a failed row with coordinates count as filled? These rules belong to the row, since it owns the values.

IsEdited has a related gap. It is an auto-property, so setting it raises nothing at all, and a view that highlights edited rows keeps its old look until something else makes it read the flag again. A row that announces its condition but stays quiet about being edited would still mislead the view, so I treat both as the same need: the row tells the view what state it is in.

For the summary I want an enumeration, not a pair of booleans. Booleans like "has node" and "has position" would push the combining back onto the view. Five names cover the cases: Empty, NodeOnly, Incomplete, Complete and Failed. I give NodeOnly its own name because callers do create rows from a node id alone, and the code that loads rows passes null coordinates when it has no position for a node. Lumping those in with a row that has X but no Z would hide a useful difference.

The order of the rules matters. Failed comes first, whatever else is filled in, because a caller sets coordinates and the failure flag from the same result, so a failed row can well carry three numbers. After that, a row without a node id is Empty if it has no coordinates and Incomplete if it has any. With a node id, zero coordinates gives NodeOnly, three gives Complete, and one or two gives Incomplete.

I work the value out from the fields each time it is read and do not store it as the truth. The alternative is to update a stored value in each setter, but then a listener reacting to the "X" notice could read a summary that lags behind X. With a computed getter, the field is already set when the "X" notice goes out, so Condition is right at that moment. The only thing I keep is the last condition announced, and only to decide whether a notice is due.

That remembered value starts as Empty, the zero value of the enumeration. It matches a row whose id and coordinates are null and whose failure flag is false. I want this to hold by default without any setup, so the enumeration spells out the zero on Empty.

Take a row that goes from nothing to a full target: NodeId 6, then X 1.0, Y 2.0, Z 0.0. Under the present lines it raises "NodeId", "X", "Y" and "Z" and leaves the meaning to the listener. Under the new lines the same four notices go out in the same order, with "Condition" after "NodeId" (now NodeOnly), after "X" (now Incomplete) and after "Z" (now Complete). Setting Y raises no extra notice, because one and two coordinates are both Incomplete. The Z of 0.0 counts as filled, since the check asks whether there is a value, not whether it is zero.

The reverse case is the one a caller goes through when a node turns out to be bad: X, Y and Z go to null and IsFailed goes to true. Starting from Complete, the row becomes Incomplete, stays Incomplete, then becomes NodeOnly and finally Failed, so "Condition" is raised three times. The intermediate answers are true at each step. I could add a way to set all the values together and announce once, but that asks callers to change, and a view ends up on the right value anyway.

IsEdited needs more care than the other setters. The five existing ones notify on every set, even with an unchanged value, and I leave that alone because a listener may rely on it. If IsEdited did the same, a listener that answers any notice by setting IsEdited to true would trigger itself forever. So this setter returns early when the flag already has the value. The comment in the IsFailed setter says every setter in the class works the same way, which is not true of IsEdited, so it has to be narrowed to the serialized properties.

There is still one case to check in the listeners. Code that marks a row as edited on any notice, without looking at the name, would now undo a deliberate IsEdited = false, because clearing the flag raises a notice of its own. It ends after one round, but the row stays marked. Probably no listener is that broad, though it still has to be confirmed. The new "Condition" notice adds no such risk by itself, since it always follows the notice of one of the five properties.

Saved data must not change. Condition has no setter and is derived, so storing it would only create a second copy that could disagree with the values. I mark it with IgnoreDataMember, from the same namespace as the DataMember attributes already in use. IsEdited keeps its name, its type and its lack of an attribute. Any grid that generates its columns automatically would pick up an extra column, so that is also worth a look.

I do not judge the values themselves. A node id of zero or below counts as present, because a caller already handles that case by flipping the sign and setting the failure flag, and a second rule here could contradict it. A coordinate that is not a number also counts as filled, since it is not null. The summary says how far the row is filled in and whether it is flagged, nothing about whether the numbers make sense.

Tests should pin the table of conditions: a new row is Empty, a row with only NodeId 6 is NodeOnly, X without a node id is Incomplete, all four values give Complete, and the failure flag gives Failed in each of those cases and returns to the former answer when cleared. They should also record the notices: the exact sequence for the filling example, no second "Condition" when X is set twice to 1.0 although "X" is raised both times, and one "IsEdited" for two consecutive sets to true.

@@ -1,8 +1,9 @@
 /*
  * Holds one copy target: a node id, optional X, Y and Z values, a failure flag and an edited flag.
  * Each serialized property raises a change notice by name through the base item's
- * OnPropertyChanged when set, so a bound view refreshes. IsEdited is a plain auto-property and
- * raises none.
+ * OnPropertyChanged when set, so a bound view refreshes. IsEdited raises its notice only when the
+ * flag really changes. Condition sums up how far the row is filled in; it is worked out from the
+ * other values, is not serialized, and raises its notice only when the answer changes.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -11,6 +12,27 @@
 
 namespace Csrs.DataModel.Entities
 {
+    /// <summary>
+    /// Says how far a copy row is filled in, or that it has failed.
+    /// </summary>
+    public enum CopyItemCondition
+    {
+        /// <summary>No node id and no coordinate. The zero value, so it fits a new row.</summary>
+        Empty = 0,
+
+        /// <summary>A node id without any coordinate.</summary>
+        NodeOnly,
+
+        /// <summary>Only one or two coordinates, or coordinates without a node id.</summary>
+        Incomplete,
+
+        /// <summary>A node id and all three coordinates.</summary>
+        Complete,
+
+        /// <summary>Flagged as failed, whatever else is filled in.</summary>
+        Failed
+    }
+
     /// <summary>
     /// CopyItem
     /// </summary>
@@ -27,6 +49,13 @@
         private double? m_Y;
         private double? m_Z;
         private bool m_IsFailed;
+        private bool m_IsEdited;
+
+        /// <summary>
+        /// The condition last announced to listeners. It only decides whether a new notice is due;
+        /// the Condition property itself is always worked out afresh.
+        /// </summary>
+        private CopyItemCondition m_LastCondition;
 
         #endregion Fields
 
@@ -58,12 +87,13 @@
 
             set
             {
-                // Stores and notifies on every set, even when the value is unchanged; each setter
-                // in this class works the same way.
+                // Stores and notifies on every set, even when the value is unchanged; the other
+                // serialized properties work the same way.
                 m_IsFailed = value;
                 // The string must equal the property's name, or bindings listening for that name
                 // miss the change.
                 OnPropertyChanged("IsFailed");
+                RefreshCondition();
             }
         }
 
@@ -82,6 +112,7 @@
             {
                 m_NodeId = value;
                 OnPropertyChanged("NodeId");
+                RefreshCondition();
             }
         }
 
@@ -100,6 +131,7 @@
             {
                 m_X = value;
                 OnPropertyChanged("X");
+                RefreshCondition();
             }
         }
 
@@ -118,6 +150,7 @@
             {
                 m_Y = value;
                 OnPropertyChanged("Y");
+                RefreshCondition();
             }
         }
 
@@ -136,12 +169,76 @@
             {
                 m_Z = value;
                 OnPropertyChanged("Z");
+                RefreshCondition();
             }
         }
 
         /// <summary>A row the user edited: it stays in the copy list after the copies are applied.</summary>
-        public bool IsEdited { get; set; }
+        public bool IsEdited
+        {
+            get
+            {
+                return m_IsEdited;
+            }
+
+            set
+            {
+                // Silent when nothing changes, so a listener that sets this flag on every notice
+                // does not trigger itself without end.
+                if (m_IsEdited == value)
+                {
+                    return;
+                }
+
+                m_IsEdited = value;
+                OnPropertyChanged("IsEdited");
+            }
+        }
+
+        /// <summary>
+        /// How far the row is filled in. A failed row is Failed even when it has coordinates.
+        /// </summary>
+        [IgnoreDataMember]
+        public CopyItemCondition Condition
+        {
+            get
+            {
+                if (m_IsFailed)
+                {
+                    return CopyItemCondition.Failed;
+                }
+
+                int coordinateCount = (m_X.HasValue ? 1 : 0) + (m_Y.HasValue ? 1 : 0) + (m_Z.HasValue ? 1 : 0);
+                if (coordinateCount == 0)
+                {
+                    return m_NodeId.HasValue ? CopyItemCondition.NodeOnly : CopyItemCondition.Empty;
+                }
+
+                return m_NodeId.HasValue && coordinateCount == 3
+                    ? CopyItemCondition.Complete
+                    : CopyItemCondition.Incomplete;
+            }
+        }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the notice for Condition if it differs from the one last announced.
+        /// </summary>
+        private void RefreshCondition()
+        {
+            CopyItemCondition condition = Condition;
+            if (condition == m_LastCondition)
+            {
+                return;
+            }
+
+            m_LastCondition = condition;
+            OnPropertyChanged("Condition");
+        }
+
+        #endregion Methods
     }
 }
